Vibration relayed to PlayStation and DirectInput pads always plays at exactly the strength the game asks for. A player who finds it too strong, or wants none at all, can't turn it down here. We want a strength setting from 0 to 100 percent that can be given at start-up and changed while the game runs. Out-of-range values should be limited to that range. A change during a rumble should be felt immediately, without waiting for the game's next command. Full strength stays the default, and pads the game drives itself stay untouched.

Today the relay is a straight pass-through. When a motor command is accepted, `Relay` calls `SDLController.SetGameRumble(low, high)` with the two values it has just received and returns. Nothing between the game and the pad lets anyone say "the same, but softer". `Initialize` takes only the hooks object, so a caller has no way to express a preference either. In an accessibility component that is a real gap, because strong vibration is uncomfortable for some players and useful to others.

The natural place to scale is the moment before the SDL call, not the moment of reading. The values that come out of the read are the game's command, and they should keep meaning that. If I scaled earlier, the unscaled command would be lost, and I need it for the second half of the request: changing the strength during a rumble. Scaling an already scaled value would drift. Going from 100 to 50 and back to 100 would leave the pad at half strength.

So I keep the last accepted command unscaled in `_heldLow` and `_heldHigh`, and a small `SendHeld` method computes the scaled pair and sends it. `Relay` stores the new command and calls `SendHeld`. The `StrengthPercent` setter stores the new percentage and calls the same method. There is then one place where the strength meets the command, and both routes agree by construction.

I considered letting a new strength simply wait for the next call from the game. That would be less code, but I can't assume how often the game repeats a command. If it sends one only when the motors change, a player who lowers the setting during a long rumble would feel no difference until that rumble ends. Resending the held command avoids depending on the game's timing.

Resending raises the question of when a held command is stale. Once a read gives anything other than an accepted command, I clear both held values. For a rejected read this matches the existing call to `StopGameRumble`: a later strength change must not restart a rumble that was just stopped. For `NativeOutput` the present code deliberately leaves SDL alone, and a settings change must respect that too, so the setter sends nothing when both held values are zero. The consequence is that an SDL rumble still running when the game takes over the pad isn't rescaled. I accept that, because touching SDL at that point would break the rule stated in the comment there.

Locking matters because the setting will probably be changed from a different thread than the one the game uses for output. `Output` already takes `_outputLock` around `Relay`, and the comment on that lock explains that it stops a late `SetGameRumble` from following the stop in `Dispose`. The setter is a new source of `SetGameRumble` calls, so it has to take the same lock and check `_enabled` inside it. After disposal it still remembers the percentage but sends nothing. The comments on the lock and at the top of the file name who shares it, so they need to mention the new participant.

For the arithmetic I use integer percent: value times percent, divided by 100. Take a command of low 0x8000 and high 0xFF00. The present lines send exactly those two values, always. At 100 percent the new lines send the same pair, since multiplying and dividing by 100 is exact. At 50 percent they send 0x4000 and 0x7F80. At 0 percent they send 0 and 0. A weak 0x0100 at 1 percent becomes 2, so it isn't rounded away to nothing, although a real motor probably won't move at that level.

Values outside the range are clamped instead of raising an exception. A bad number from a settings file shouldn't cost the player vibration altogether, and 150 or -5 has an obvious nearest meaning. I don't offer amplification above 100: the high value in my example is already close to the `ushort` limit, so a boost would need saturation and would flatten the difference between strong commands.

The start-up value arrives as an optional parameter of `Initialize` with a default of 100. The program calls `ControllerVibration.Initialize(hooks)`, which still compiles and still gets full strength. The value goes in through the property when the object is created, so it is clamped by the same code. At that moment `_enabled` is still false, so nothing is sent before the hook is live.

Tests should pin `Scale` directly: identity at 100 for 0x8000 and 0xFF00, half values at 50, zero at 0. With a way to observe the SDL calls, I would also check that lowering the strength after an accepted command sends the scaled pair once, that setting the same percentage again sends nothing, that going 100, 50, 100 restores the first values, and that a change after a native-output read or after `Dispose` sends nothing.

@@ -2,9 +2,10 @@
  * Relays the game's native rumble commands for backends 1 to 3 to SDL by hooking one native output
  * function. Resolve finds that function and its table by scanning the image for a pointer to a
  * backend caption string, and Initialize installs the hook. Each hooked call runs the original
- * output first. Then, under a lock shared with Dispose, it reads the device's backend and motor
- * values and forwards them as SDL rumble. Backends 0, 4 and 5 are left to the game alone, every
- * other rejected read stops SDL rumble, and each backend and failure kind is logged once.
+ * output first. Then, under a lock shared with Dispose and StrengthPercent, it reads the device's
+ * backend and motor values and forwards them as SDL rumble, scaled by StrengthPercent. Backends 0,
+ * 4 and 5 are left to the game alone, every other rejected read stops SDL rumble, and each backend
+ * and failure kind is logged once.
  */
 using System.Runtime.InteropServices;
 using Reloaded.Hooks.Definitions;
@@ -35,10 +36,43 @@
     /// </summary>
     private volatile bool _enabled;
     /// <summary>
-    /// Serialises Relay with Dispose, so the StopGameRumble in Dispose cannot be followed by a late
-    /// SetGameRumble.
+    /// Serialises Relay and StrengthPercent with Dispose, so the StopGameRumble in Dispose cannot be
+    /// followed by a late SetGameRumble.
     /// </summary>
     private readonly object _outputLock = new();
+    /// <summary>
+    /// Last accepted motor command before scaling, or zero once a read was not Ready. Guarded by
+    /// _outputLock.
+    /// </summary>
+    private ushort _heldLow;
+    private ushort _heldHigh;
+    private int _strengthPercent = 100;
+
+    /// <summary>
+    /// Strength of the relayed rumble in percent of the game's command, limited to 0 to 100.
+    /// A change applies at once to a command that is still held.
+    /// </summary>
+    internal int StrengthPercent
+    {
+        get
+        {
+            lock (_outputLock) return _strengthPercent;
+        }
+        set
+        {
+            int percent = Math.Clamp(value, 0, 100);
+            lock (_outputLock)
+            {
+                if (percent == _strengthPercent) return;
+                _strengthPercent = percent;
+                // With no held command SDL is left alone, so native output is not disturbed.
+                if (_enabled && (_heldLow != 0 || _heldHigh != 0))
+                {
+                    SendHeld();
+                }
+            }
+        }
+    }
 
     private ControllerVibration(nuint vtable)
     {
@@ -92,7 +126,7 @@
         return candidates[0];
     }
 
-    internal static ControllerVibration? Initialize(IReloadedHooks hooks)
+    internal static ControllerVibration? Initialize(IReloadedHooks hooks, int strengthPercent = 100)
     {
         (nuint output, nuint vtable) = Resolve();
         if (output == 0)
@@ -100,7 +134,7 @@
             return null;
         }
 
-        var vibration = new ControllerVibration(vtable);
+        var vibration = new ControllerVibration(vtable) { StrengthPercent = strengthPercent };
         try
         {
             vibration._hook = hooks.CreateHook<OutputDelegate>(vibration.Output, unchecked((long)output));
@@ -178,6 +212,16 @@
         lock (_outputLock) Relay(device, motors);
     }
 
+    /// <summary>
+    /// Sends the held command at the current strength. Call only under _outputLock.
+    /// </summary>
+    private void SendHeld()
+    {
+        SDLController.SetGameRumble(Scale(_heldLow, _strengthPercent), Scale(_heldHigh, _strengthPercent));
+    }
+
+    internal static ushort Scale(ushort strength, int percent) => (ushort)(strength * percent / 100);
+
     private void Relay(nint device, nint motors)
     {
         if (!_enabled) return;
@@ -193,9 +237,14 @@
                     Logger.Log(Tag, $"native vibration received from backend {backend}");
                 }
 
-                SDLController.SetGameRumble(low, high);
+                _heldLow = low;
+                _heldHigh = high;
+                SendHeld();
                 return;
             }
+
+            // A later strength change must not revive a command that no longer applies.
+            _heldLow = _heldHigh = 0;
 
             // NativeOutput is left untouched. Every other failure stops SDL rumble so an earlier
             // strength does not keep playing.
